Several rule tests check what their names claim only at the end of a run, or only through a combined value, so a step that misbehaves along the way can still pass. Examples: the quick-flip test never tries a page argument that does not match. The dish test never looks at the flags right after the non-matching message. The counter check adds two counters together. Each test should pin its rule at the step where it could break, so that a regression in the flip, shake, thorn, disc or pop-up logic fails loudly instead of slipping through.

These tests are the layer beneath the reader tests, so a weak assertion here hides mistakes that the higher tests take for granted. Reading through them, I find several places where the assertion sits at the end of a combined run and can be satisfied even if the rule under test is broken somewhere in the middle. I want to tighten each of those without loosening anything that is already checked.

The clearest gap is QuickFlipNarratesOnlyWhenThePageArgumentMatches. Its name promises that narration happens only when the argument matches, but it only tries the matching case: it sets nNow to 2, starts PageFlipFW with 2 and expects "sound story_01". A PageFlipFW that narrates for any argument would pass. I will add a mismatched call, with nNow at 2 and the argument 3, which is one page off and the page the preceding tap just reached. After it I will run "wait 2", so that narration queued after the coroutine's first yield is also caught, and then assert that no log line starts with "sound story". Before each reflective call I clear Engine.log and set nNow back to 2. That way the positive check for story_01 can only be satisfied by the matching call, and whatever the waited coroutine did to nNow cannot leak into it. The matching call keeps its original shape, with no wait between starting it and asserting.

In the same test, the tapped flip from 2 with readtome off is checked only for story_01. With the tap landing on 3, a wrong story line for some other page would go unnoticed, so I will also assert that no line starting with "sound story" appears. I keep the story_01 check itself. I will also assert that the reflective lookup of PageFlipFW is not null. A renamed method should fail with a clear message instead of a null reference inside Invoke.

LeavingAPagePutsEveryGameFlagBack collects the static fields whose names start with move_ or back_ and inverts them. After one forward tap it compares them to their start values. If the name filter ever matched nothing, both arrays would be empty and Assert.Equal would pass having checked nothing. An Assert.NotEmpty on the collected fields closes that. The counters are the other weak spot. The test sets s02_dirt_count to 3 and s05_count to 6 and then asserts that their sum is 0. A sum of zero only means both are zero if neither can go negative, and the test should not lean on that. Two separate Assert.Equal(0, …) checks state the rule directly. The comment saying that the tap must zero both counters stays accurate.

ShakeCompleteClearsOnlyItsOwnDishFlag sets all five dish flags, sends message 5 and then message 2, and checks only the final state. If message 5 wrongly cleared back_s01_dish_02, the final assertions would still pass, because message 2 clears that flag anyway. The test also covers only one of the five matching numbers. I will assert all five flags right after message 5. Then I will loop over 0 to 4, set all five flags before each message, send it, and check that flag i is false exactly when i equals the message number. The message names the field and the number, so a failure tells me which pair went wrong.

For that loop I fetch the fields by name through reflection, as back_s01_dish_0 followed by the index, with the same public-static binding flags the flag test already uses. I assert that none of the lookups came back null. I prefer this to writing out twenty-five direct assignments, because the loop reads as the rule itself. Enumerable and the reflection types are already imported through System.Linq and System.Reflection, so no new using lines are needed.

Take message 2 as an example. Today the test sees dish_02 false and the rest true after both messages, whatever message 5 did. With the new check, message 5 must leave all five true first. Then the loop at n equal to 2 starts from five true flags and expects false only at index 2. That is the same end state the old test asserted, now reached without help from the earlier message.

SceneFiveThornsWaitForTheThreeBars runs the first two bars and the thorn in one step, then asserts that the thorn remains and the count is 2. If the bars failed to count and the thorn wrongly counted twice, that would still read 2. I will split the run so the count is checked as 2 after the two bars and again as 2 after the ignored thorn tap. The second run is split the same way. After bar three the count must be 3 and the thorn must still be there. Only then is the thorn tapped and expected to vanish with the count at 4. The values follow from the existing assertions: two bars give 2, and bar three plus a counted thorn give 4, so with one step per tap bar three alone gives 3.

DiscShowsTheDressedFigureOncePerVisit claims that leaving and coming back lets the next drag spawn the figure again. Today the leave, the return and the drag run as one sequence and the count is checked as 2 at the end. A second spawn caused by the page turn itself would satisfy that. I will run the leave and return first, assert nNow is 23 and the spawn count is still 1, and only then run the drag and expect 2. The existing comment about the next drag spawning it a second time stays true.

PopUpDestroyRemovesOnePopUp draws two pop-ups, destroys once and expects a single object tagged Player. If one of the draws silently failed, or the second replaced the first, there would be one Player object before the destroy. A destroy that removed nothing would then pass. Asserting exactly two tagged objects between the draws and the destroy makes "removes one" mean what it says.

I leave the other tests alone. TapDuringAFlipsWaitIsIgnored already checks both nNow and the spawn count, and NothingTurnsPastTheBackCover already clears the log and checks for any animation line. The paid-notice walk asserts at every page in both directions. The switch test already checks the empty log before the valid calls and the exact lines after them.

Splitting a single Book.Run into two consecutive calls should not change behaviour, since the steps are presumably executed in order either way. It does mean the intermediate assertions observe the engine between taps, which is exactly the point. The one added "wait 2" in the quick-flip test runs before nNow is reset and the log cleared, so it cannot affect the matching call's assertion.

None of this changes what any test sets up or what it finally expects. Every original end-state assertion either remains or is implied by a stricter check at the same point, such as the dish loop's n equal to 2 case. The file still only calls types it already uses, plus Assert.NotEmpty and Assert.All from the same library.

@@ -78,10 +78,23 @@
 		Book.Run("tap Forward_ui");
 		Assert.Equal(3, cam.nNow);
 		Assert.False(Book.Logged("sound story_01"));
+		// No other story line may slip in either, whatever page it belongs to.
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound story"));
+		// PageFlipFW is private, so reflection fetches it; a failed lookup must fail here rather
+		// than as a null reference further down.
+		MethodInfo flip = typeof(Cam_Tilt).GetMethod("PageFlipFW", BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.NotNull(flip);
+		// Started with 3 while nNow is 2, the argument does not match, so even after a wait no
+		// story line is logged.
+		Engine.log.Clear();
 		cam.nNow = 2;
-		// PageFlipFW is private, so reflection fetches it and the coroutine is started with 2,
-		// matching nNow; the assertion follows at once, with no wait run.
-		MethodInfo flip = typeof(Cam_Tilt).GetMethod("PageFlipFW", BindingFlags.NonPublic | BindingFlags.Instance);
+		cam.StartCoroutine((IEnumerator)flip.Invoke(cam, new object[] { 3 }));
+		Book.Run("wait 2");
+		Assert.DoesNotContain(Engine.log, l => l.StartsWith("sound story"));
+		// Started with 2, matching nNow, the coroutine narrates story_01; the assertion follows at
+		// once, with no wait run.
+		Engine.log.Clear();
+		cam.nNow = 2;
 		cam.StartCoroutine((IEnumerator)flip.Invoke(cam, new object[] { 2 }));
 		Assert.True(Book.Logged("sound story_01"));
 	}
@@ -94,6 +107,8 @@
 		// value kept and then inverted, so every one must be put back for the final check to pass.
 		FieldInfo[] flags = typeof(Cam_Tilt).GetFields(BindingFlags.Public | BindingFlags.Static)
 			.Where(f => f.Name.StartsWith("move_") || f.Name.StartsWith("back_")).ToArray();
+		// An empty match would make the final comparison pass without checking anything.
+		Assert.NotEmpty(flags);
 		object[] start = flags.Select(f => f.GetValue(null)).ToArray();
 		foreach(FieldInfo f in flags)
 		{
@@ -105,7 +120,9 @@
 		// One forward tap, leaving the cover, must restore every flag and zero both counters.
 		Book.Run("tap Forward_ui");
 		Assert.Equal(start, flags.Select(f => f.GetValue(null)).ToArray());
-		Assert.Equal(0, cam.s02_dirt_count + cam.s05_count);
+		// Each counter is checked on its own, since a sum of zero does not show that both are zero.
+		Assert.Equal(0, cam.s02_dirt_count);
+		Assert.Equal(0, cam.s05_count);
 	}
 
 	[Fact]
@@ -114,12 +131,27 @@
 		Book.Open();
 		Cam_Tilt.back_s01_dish_00 = Cam_Tilt.back_s01_dish_01 = Cam_Tilt.back_s01_dish_02 = true;
 		Cam_Tilt.back_s01_dish_03 = Cam_Tilt.back_s01_dish_04 = true;
-		// Message 5 matches none of the five dish flags, so only message 2 clears one:
-		// back_s01_dish_02.
+		// Message 5 matches none of the five dish flags, so all five are still set right after it.
 		Camera.main.gameObject.SendMessage("ShakeComplete", 5);
-		Camera.main.gameObject.SendMessage("ShakeComplete", 2);
-		Assert.False(Cam_Tilt.back_s01_dish_02);
-		Assert.True(Cam_Tilt.back_s01_dish_00 && Cam_Tilt.back_s01_dish_01 && Cam_Tilt.back_s01_dish_03 && Cam_Tilt.back_s01_dish_04);
+		Assert.True(Cam_Tilt.back_s01_dish_00 && Cam_Tilt.back_s01_dish_01 && Cam_Tilt.back_s01_dish_02);
+		Assert.True(Cam_Tilt.back_s01_dish_03 && Cam_Tilt.back_s01_dish_04);
+		// Each message from 0 to 4 is then sent with all five set again; it must clear its own flag
+		// and leave the other four set.
+		FieldInfo[] dishes = Enumerable.Range(0, 5)
+			.Select(i => typeof(Cam_Tilt).GetField("back_s01_dish_0" + i, BindingFlags.Public | BindingFlags.Static)).ToArray();
+		Assert.All(dishes, d => Assert.NotNull(d));
+		for(int n = 0; n < dishes.Length; n++)
+		{
+			foreach(FieldInfo d in dishes)
+			{
+				d.SetValue(null, true);
+			}
+			Camera.main.gameObject.SendMessage("ShakeComplete", n);
+			for(int i = 0; i < dishes.Length; i++)
+			{
+				Assert.True((bool)dishes[i].GetValue(null) == (i != n), dishes[i].Name + " after ShakeComplete " + n);
+			}
+		}
 	}
 
 	[Fact]
@@ -127,11 +159,18 @@
 	{
 		Cam_Tilt cam = Book.Behind(16);
 		// With one bar left, the thorn tap is ignored: the thorn stays and s05_count stays 2.
-		Book.Run("tap s05_bar_01", "tap s05_bar_02", "tap s05_thorn_01");
+		// Two bars raise s05_count to 2 before the thorn is tried.
+		Book.Run("tap s05_bar_01", "tap s05_bar_02");
+		Assert.Equal(2, cam.s05_count);
+		Book.Run("tap s05_thorn_01");
 		Assert.NotNull(GameObject.FindWithTag("s05_thorn_01"));
 		Assert.Equal(2, cam.s05_count);
+		// The third bar alone raises the count to 3 and leaves the thorn in place.
+		Book.Run("tap s05_bar_03");
+		Assert.Equal(3, cam.s05_count);
+		Assert.NotNull(GameObject.FindWithTag("s05_thorn_01"));
 		// After the third bar the thorn tap counts, removing the thorn and raising the count to 4.
-		Book.Run("tap s05_bar_03", "tap s05_thorn_01");
+		Book.Run("tap s05_thorn_01");
 		Assert.Null(GameObject.FindWithTag("s05_thorn_01"));
 		Assert.Equal(4, cam.s05_count);
 	}
@@ -158,7 +197,11 @@
 		Book.Run("drag bing -0.0175 2 0", "drag bing 0.0175 2 0", "drag bing -0.0175 2 0");
 		Assert.Equal(1, Book.Count("spawn Scene_03_Cinderella_after(Clone)"));
 		// Leaving and coming back to page 23 lets the next drag spawn it a second time.
-		Book.Run("tap Backward_ui", "wait 1", "tap Forward_ui", "wait 1", "drag bing -0.0175 2 0");
+		// Leaving and coming back alone spawns nothing; only the drag after the return does.
+		Book.Run("tap Backward_ui", "wait 1", "tap Forward_ui", "wait 1");
+		Assert.Equal(23, cam.nNow);
+		Assert.Equal(1, Book.Count("spawn Scene_03_Cinderella_after(Clone)"));
+		Book.Run("drag bing -0.0175 2 0");
 		Assert.Equal(23, cam.nNow);
 		Assert.Equal(2, Book.Count("spawn Scene_03_Cinderella_after(Clone)"));
 	}
@@ -192,6 +235,7 @@
 		// Two pop-ups are drawn, and one destroy must leave a single object tagged Player.
 		pop.draw(9);
 		pop.draw(1);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Player").Length);
 		pop.destroy();
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 	}
